SfcExcelIO repeats several of its own rules. The "sheet does not exist" check, the step that makes a fetched sheet the copy source, the recording of requested versus actual sheet names, the reset of per-book state, and the search for workbook-level names on a given sheet are each written out twice. Anyone changing one of these rules has to find and match the other copy, and a miss would make fetching, copying, renaming and deleting disagree. Please have each rule stated once. Results, exception types and messages, and the saved workbook must stay exactly as they are.

The class keeps two pieces of state for the open book: `_currentSheet`, the source for the next copy, and `_sheetNames`, which maps a requested sheet name to the name really used. Several members maintain that state, and each does so with its own statements. Nothing is wrong in the results today. The weakness is that five small rules each exist in two places, with nothing tying the two together.

The first pair is the lookup that must succeed. The name indexer and `DeleteWorksheet` both call `FindWorksheet`, test for null and throw an `ArgumentException` with the same message and the same parameter name. I want one private method, `GetWorksheet`, that either returns the sheet or throws. `FindWorksheet` itself keeps returning null, because its name promises a search, and the throwing form reads better as a thin layer above it.

The second pair is the selection. Both indexers build a new `SfcExcelSheet`, store it in `_currentSheet` and return it. That assignment is easy to overlook, since a getter does not normally change what a later method does. The comment explaining it sits only in the name indexer, so a reader of the positional one gets no more than the summary's remark that the sheet becomes the copy source. A `SelectSheet` method gives the side effect a name and one home for the explanation.

The third pair is the name map. `CopySheet` and `RenameSheet` both write `this._sheetNames[newSheetName ?? string.Empty] = actualName`. Treating null as the empty string is a small convention, but if only one of the two dropped it, a null name would work for one operation and throw for the other. `RecordSheetName` holds the convention once. Its comment has to speak of any reuse of a requested name, not only of copying again, because renaming goes through it too.

The fourth pair is the reset. `Open` and `Close` each set the copy source to null and clear the map. If the class ever gains a third per-book field, both spots need it, and forgetting one would let state from an old book leak into a new one. `ResetSheetState` covers both. I could instead drop the reset from `Open` and rely on closing to have done it, but that makes the correctness of `Open` depend on an argument about what ran before. Calling the same method from both keeps each one sound by itself.

In `Open` the reset stays after the new `ExcelPackage` is assigned, and in `Close` it stays in the `finally` block after the package field becomes null. I am not moving either call. The order of steps when opening or saving fails is the kind of thing a tidy-up can change without anyone noticing, so I keep it out of the question.

The fifth pair matters most. `DeleteWorksheet` walks a snapshot of the workbook's names and acts on those whose `Worksheet` is the sheet being deleted. `CopyWorkbookNames` walks a similar snapshot and skips those whose `Worksheet` is not the source. These are the same question asked in opposite forms, one as a nested positive test and one as the first term of a negative condition. A static `FindWorkbookNames`, taking the workbook and the sheet, answers it for both.

The result of that method has to be a real list and not a lazy query. The delete loop removes each name from the collection and adds it back as a formula, so enumerating the live collection while doing that would be unsafe. I therefore end the query with `ToList()` inside the method and say why in a comment, so that nobody later trims it as waste. The filter now runs for all names before the first removal instead of between removals. Removing one name does not alter which sheet another name belongs to, so the same names are selected.

Take a workbook where `Total` refers to cells on `ETF_2012` and `Rate` refers to cells on another sheet. Calling `DeleteWorksheet("ETF_2012")` under the present lines visits both names, passes the inner test for `Total` only, removes it and adds it back with the formula `#REF!`. Under the new lines the list holds just `Total`, and the loop does the same two steps to it. `Rate` is untouched in both cases, and the sheet is deleted last in both.

For a missing sheet, say `DeleteWorksheet("X")` with no such sheet, the present lines throw an `ArgumentException` whose text begins with `シートが存在しません: X` and whose parameter name is `sheetName`. `GetWorksheet` builds the very same exception from the same expression, and it does so before the copy source or any defined name is touched. The name indexer with `"X"` gives the same exception too, and as now it leaves the earlier copy source in place, because the throw happens before `SelectSheet` is reached.

In `CopyWorkbookNames` only the first term leaves the condition. The test with `IsInvalidName` and the test for a name the copy already holds stay in the loop, in their present order, because they concern copying alone; deletion applies neither of them and must not start to. The comment above that condition mentions names on other sheets, which will no longer be true of the line below it, so it needs rewording.

I also consider a larger step: a small type holding the copy source and the map together, with the reset and the recording as its methods. For two fields in one class that adds more structure than it saves, and it would touch every line that reads either field. Private methods on the existing class are enough, and they leave the public and internal surface alone. That matters because the report dialogs open a copied file, call `CopySheet` for each sheet, delete the template sheet such as `ETF_2012`, and close the book. All of those calls keep their signatures.

A test for this should pin behaviour that must not move. It should check that fetching by name and fetching by position both set the source for the next `CopySheet`, and that a missing name gives the same message and parameter name from the indexer and from deletion. It should check that a null requested name can be looked up again after copying and after renaming. For defined names, it should use one name on the sheet and one elsewhere, and verify that deletion turns only the first into `#REF!` and that copying gives the new sheet only the first.

One more case is worth a test: opening a second book with the same instance and then calling `CopySheet` without fetching a sheet. The copy source is null after `Open` in the present code and stays null with the shared reset, so that call should still be refused. The existing callers probably never do this, since each dialog seems to handle one output file, but it is the case that would break if the shared reset ever lost a line.

@@ -87,15 +87,7 @@
         {
             get
             {
-                ExcelWorksheet worksheet = this.FindWorksheet(sheetName);
-                if (worksheet == null)
-                {
-                    throw new ArgumentException("シートが存在しません: " + sheetName, "sheetName");
-                }
-                // Each access builds a new wrapper and makes it the copy source, so CopySheet
-                // copies whichever sheet was fetched last, whether by name or by position.
-                this._currentSheet = new SfcExcelSheet(this, worksheet);
-                return this._currentSheet;
+                return this.SelectSheet(this.GetWorksheet(sheetName));
             }
         }
 
@@ -114,8 +106,7 @@
                 {
                     throw new ArgumentOutOfRangeException("index", index, "シートの位置が範囲外です。");
                 }
-                this._currentSheet = new SfcExcelSheet(this, worksheets[index - 1]);
-                return this._currentSheet;
+                return this.SelectSheet(worksheets[index - 1]);
             }
         }
 
@@ -151,10 +142,7 @@
                 throw new FileNotFoundException("ブックが存在しません。", path);
             }
             this._package = new ExcelPackage(file);
-            // The copy source and the name map belong to the previous book and would otherwise
-            // point at sheets that are no longer open.
-            this._currentSheet = null;
-            this._sheetNames.Clear();
+            this.ResetSheetState();
         }
 
         /// <summary>
@@ -184,9 +172,7 @@
             copy.View.TabSelectedMulti = false;
             SfcExcelSheet.RebindNames(copy);
             CopyWorkbookNames(workbook, source, copy);
-            // A null name is stored under the empty string. Copying again with the same requested
-            // name replaces the entry, so lookups find the latest copy.
-            this._sheetNames[newSheetName ?? string.Empty] = actualName;
+            this.RecordSheetName(newSheetName, actualName);
         }
 
         /// <summary>
@@ -195,11 +181,7 @@
         /// <param name="sheetName">シート名（CopySheet に指定した名前でも可）</param>
         public void DeleteWorksheet(string sheetName)
         {
-            ExcelWorksheet worksheet = this.FindWorksheet(sheetName);
-            if (worksheet == null)
-            {
-                throw new ArgumentException("シートが存在しません: " + sheetName, "sheetName");
-            }
+            ExcelWorksheet worksheet = this.GetWorksheet(sheetName);
             // Clearing the source here makes a later CopySheet throw instead of copying a deleted
             // sheet.
             if (this._currentSheet != null && this._currentSheet.Worksheet == worksheet)
@@ -208,21 +190,15 @@
             }
             // このシートを指すブック単位の名前は、Excel と同じく #REF! にする
             // （残すと、ないシートを指す名前が保存されてブックが壊れる）
-            ExcelNamedRangeCollection names = this.Workbook.Names;
-            // A snapshot is taken because the loop removes names from the collection and adds them
-            // back.
-            foreach (ExcelNamedRange name in names.ToList())
-            {
-                if (name.Worksheet == worksheet)
-                {
-                    string definedName = name.Name;
-                    names.Remove(definedName);
-                    // Re-adding the name as a #REF! formula keeps it defined after its sheet is
-                    // gone.
-                    names.AddFormula(definedName, "#REF!");
-                }
-            }
-            this.Workbook.Worksheets.Delete(worksheet);
+            ExcelWorkbook workbook = this.Workbook;
+            foreach (ExcelNamedRange name in FindWorkbookNames(workbook, worksheet))
+            {
+                string definedName = name.Name;
+                workbook.Names.Remove(definedName);
+                // Re-adding the name as a #REF! formula keeps it defined after its sheet is gone.
+                workbook.Names.AddFormula(definedName, "#REF!");
+            }
+            workbook.Worksheets.Delete(worksheet);
         }
 
         /// <summary>
@@ -248,8 +224,7 @@
             {
                 this._package.Dispose();
                 this._package = null;
-                this._currentSheet = null;
-                this._sheetNames.Clear();
+                this.ResetSheetState();
             }
         }
 
@@ -262,7 +237,55 @@
             // "Data" to "DATA" gives "DATA", not "DATA(2)".
             string actualName = this.MakeSheetName(newSheetName, worksheet);
             worksheet.Name = actualName;
-            this._sheetNames[newSheetName ?? string.Empty] = actualName;
+            this.RecordSheetName(newSheetName, actualName);
+        }
+
+        /// <summary>
+        /// 指定されたシート名と実際のシート名の対応を記録します。
+        /// </summary>
+        /// <param name="requestedName">指定されたシート名</param>
+        /// <param name="actualName">実際のシート名</param>
+        private void RecordSheetName(string requestedName, string actualName)
+        {
+            // A null name is stored under the empty string. Using the same requested name again
+            // replaces the entry, so lookups find the sheet that was given the name last.
+            this._sheetNames[requestedName ?? string.Empty] = actualName;
+        }
+
+        /// <summary>
+        /// ブックごとの状態（複写元のシートとシート名の対応）を消します。
+        /// </summary>
+        private void ResetSheetState()
+        {
+            // The copy source and the name map belong to one book and would otherwise point at
+            // sheets that are no longer open.
+            this._currentSheet = null;
+            this._sheetNames.Clear();
+        }
+
+        /// <summary>
+        /// シートを CopySheet の複写元にして返します。
+        /// </summary>
+        private SfcExcelSheet SelectSheet(ExcelWorksheet worksheet)
+        {
+            // Each access builds a new wrapper and makes it the copy source, so CopySheet copies
+            // whichever sheet was fetched last, whether by name or by position.
+            this._currentSheet = new SfcExcelSheet(this, worksheet);
+            return this._currentSheet;
+        }
+
+        /// <summary>
+        /// 指定された名前のシートを返します。存在しない場合は例外になります。
+        /// </summary>
+        /// <param name="sheetName">シート名（CopySheet に指定した名前でも可）</param>
+        private ExcelWorksheet GetWorksheet(string sheetName)
+        {
+            ExcelWorksheet worksheet = this.FindWorksheet(sheetName);
+            if (worksheet == null)
+            {
+                throw new ArgumentException("シートが存在しません: " + sheetName, "sheetName");
+            }
+            return worksheet;
         }
 
         /// <summary>
@@ -373,15 +396,25 @@
         }
 
         /// <summary>
+        /// 指定したシートを指すブック単位の名前を返します。
+        /// </summary>
+        private static List<ExcelNamedRange> FindWorkbookNames(ExcelWorkbook workbook, ExcelWorksheet worksheet)
+        {
+            // The result is a snapshot, so a caller may remove names from the workbook and add
+            // them back while looping over it.
+            return workbook.Names.Where(name => name.Worksheet == worksheet).ToList();
+        }
+
+        /// <summary>
         /// 複写元のシートだけを指すブック単位の名前を、複写したシートのシート単位の名前として作ります。
         /// </summary>
         private static void CopyWorkbookNames(ExcelWorkbook workbook, ExcelWorksheet source, ExcelWorksheet copy)
         {
-            foreach (ExcelNamedRange name in workbook.Names.ToList())
-            {
-                // Skips names on other sheets, names that IsInvalidName flags, and names the copy
-                // already holds, so the same name is not added to copy.Names twice.
-                if (name.Worksheet != source || SfcExcelSheet.IsInvalidName(name) || copy.Names.ContainsKey(name.Name))
+            foreach (ExcelNamedRange name in FindWorkbookNames(workbook, source))
+            {
+                // Skips names that IsInvalidName flags and names the copy already holds, so the
+                // same name is not added to copy.Names twice.
+                if (SfcExcelSheet.IsInvalidName(name) || copy.Names.ContainsKey(name.Name))
                 {
                     continue;
                 }
